The application list dialog describes a newly added program twice, once for drag and drop and once for the file browser. The two descriptions spell out the same defaults separately, and the rule for lowercasing and trimming an executable name is written out three times. If one copy changes without the others, the two ways of adding a program drift apart, or merging into an existing entry stops recognising names it already has. Each of these rules should be stated once, and the search for an equal entry should read more simply. Nothing should change for users or callers.

Both ways of adding a program from disk end in the same kind of object. The drop path fills a `FilteredApplicationUI` from `fileMeta`, and the browse path fills one from `fileInfo` and `fileVersionInfo`. Each sets the same seven properties, and three of those are fixed choices that have nothing to do with the source: `IsEnabled` is true, `FilterHttps` is true and `ApplicationType` is `Program`. Those are the defaults for a program the user adds, and today they are stated twice.

The second repetition is quieter but matters more. The chain `ToLower().Trim()` appears on the dropped file's `Executable`, on the browsed file's `Name`, and again in `AddApplicationsToCollection`, where existing names go through it before `Contains` is called. That `Contains` is an exact string match, and only the existing side is normalized at that point. The incoming side has to arrive in the same form already, so the three copies form one agreement that nothing but a comment holds together.

If someone changed the form in only one of the add paths, the merge would start to treat a known executable as a new one and append it again. The compiler would not object, because each copy is a valid expression on its own. I want the agreement to live in one private method, `NormalizeExecutableName`, which the two add paths and the merge all call, so a change to the form reaches every side at once.

For the object itself I add a private static method, `CreateProgramEntry`, taking the four values that really differ: display name, file description, executable name and absolute path. The fixed values stay inside it. The browse path keeps its own fallback, which uses the lowercased file name when `ProductName` is empty, because that is a decision about where the display name comes from and the drop path has no such rule. It takes `fileMeta.FileName` as it is.

I consider letting `CreateProgramEntry` normalize the executable name itself. It would save a call in the drop path, but the browse path needs the normalized name earlier, for the display name fallback, so the work would happen twice there or the fallback would have to move. Passing a name that is already normalized keeps both callers plain, and the summary on the method says that this is what it expects.

The modern application case is the one place where the two paths differ in type. The drop path builds a `Program` entry and then switches it to `ModernApp` when `fileMeta.IsModernApp` is true. I could pass the type as a fifth argument, but the browse path would then always pass `Program`, which puts the default back at a call site. Leaving the switch where it is costs nothing, and only its comment needs to change, since the first value now comes from the new method rather than from an initializer beside it.

Another tempting route is to send the browsed file through the same metadata lookup the drop path uses, so that only one source of values remains. I reject it because it is no longer a refactor. The browse path prefers a trimmed `ProductName`, whereas the drop path uses `fileMeta.FileName`, and I have no ground for assuming those agree for every file. Users could see different display names after such a move.

The search in `AddApplicationsToCollection` is the last piece. It declares `app` as null, walks the collection, compares each item with `Equals`, stores the first match and breaks. That is exactly what `FirstOrDefault` with the same predicate does: the first equal item in collection order, or null when there is none. The predicate still calls `item.Equals(filteredApplicationUi)` on the existing item, so the direction of the comparison holds, and the null check that follows works as before.

Take a browsed file `C:\Apps\Foo.EXE` whose `ProductName` is empty. Under the present lines `fileFullName` is `foo.exe`, which becomes both the `Name` and the only item in `ExecutableNames`, while `AbsolutePath` keeps the original casing. Under the new lines `NormalizeExecutableName` returns the same `foo.exe`, and `CreateProgramEntry` receives it as both name and executable name, so the entry holds the same values, enabled and with HTTPS filtering on. With a `ProductName` of ` Foo Suite `, both versions give the name `Foo Suite`.

For the merge, suppose an equal entry already holds ` Foo.EXE` and the incoming entry holds `foo.exe`. Today the existing name is normalized to `foo.exe`, `Contains` finds it, and `executables` is empty. With the shared method the existing name takes the same form and the result is again empty. If the incoming name is `bar.exe` instead, it is not found in either version and goes on to the `Union`. I keep `ToLower` and do not switch to an invariant form, because that could alter results under some cultures and nobody is asking for it.

One small difference is the order of assignment in the browse path, which now sets `Name` first and the two flags last, as the drop path already does. That only matters if a setter of `FilteredApplicationUI` depends on another property being set earlier, which is unlikely given that the drop path already relies on this order, but it is worth a look at that class. The constructor is not involved, so the network settings view models that open this dialog with four arguments compile and behave as they do now.

A test should pin the shared agreement rather than the helpers. Dropping an executable with an uppercase extension should produce an entry with a lowercase, trimmed executable name, both flags true and the `Program` type, and a modern application should come out as `ModernApp`. Adding an entry equal to an existing one whose stored name differs only in case should leave its executable names alone, and adding one with a different name should extend them. The browse path opens a real file dialog, so it probably has to be checked by hand.

@@ -116,21 +116,10 @@
 
                     // Lowercased and trimmed so the name matches the normalized comparison in
                     // AddApplicationsToCollection.
-                    var executableName = fileMeta.Executable.ToLower().Trim();
-                    var filteredApplicationUi = new FilteredApplicationUI
-                    {
-                        Name = fileMeta.FileName,
-                        FileDescription = fileMeta.FileDescription,
-                        ExecutableNames = new List<string>()
-                        {
-                            executableName
-                        },
-                        AbsolutePath = fileMeta.FullPath,
-                        ApplicationType = FilteredApplicationType.Program,
-                        IsEnabled = true,
-                        FilterHttps = true
-                    };
-                    // Overrides the Program type set in the initializer.
+                    var executableName = NormalizeExecutableName(fileMeta.Executable);
+                    var filteredApplicationUi = CreateProgramEntry(
+                        fileMeta.FileName, fileMeta.FileDescription, executableName, fileMeta.FullPath);
+                    // Overrides the Program type set by CreateProgramEntry.
                     if (fileMeta.IsModernApp)
                         filteredApplicationUi.ApplicationType = FilteredApplicationType.ModernApp;
 
@@ -192,23 +181,13 @@
                     var fileInfo = new FileInfo(fileName);
                     var fileVersionInfo = FileVersionInfo.GetVersionInfo(fileName);
                     // FileInfo.Name drops the directory, so "C:\Apps\Foo.EXE" becomes "foo.exe".
-                    var fileFullName = fileInfo.Name.ToLower().Trim();
+                    var fileFullName = NormalizeExecutableName(fileInfo.Name);
 
                     // When the file has no ProductName, the lowercased file name is used as the
                     // display name.
-                    var filteredApp = new FilteredApplicationUI
-                    {
-                        IsEnabled = true,
-                        FilterHttps = true,
-                        Name = string.IsNullOrEmpty(fileVersionInfo.ProductName) ? fileFullName: fileVersionInfo.ProductName.Trim(),
-                        FileDescription = fileVersionInfo.FileDescription,
-                        ExecutableNames = new List<string>
-                        {
-                            fileFullName
-                        },
-                        AbsolutePath = fileName,
-                        ApplicationType = FilteredApplicationType.Program
-                    };
+                    var filteredApp = CreateProgramEntry(
+                        string.IsNullOrEmpty(fileVersionInfo.ProductName) ? fileFullName : fileVersionInfo.ProductName.Trim(),
+                        fileVersionInfo.FileDescription, fileFullName, fileName);
 
                     AddApplicationsToCollection(new List<FilteredApplicationUI> { filteredApp });
                 }
@@ -456,6 +435,28 @@
         }
 
         /// <summary>
+        /// Builds the entry for a program the user adds from disk: enabled, with HTTPS filtering
+        /// on and typed as Program. The executable name is expected to be normalized already.
+        /// </summary>
+        private static FilteredApplicationUI CreateProgramEntry(string name, string fileDescription,
+            string executableName, string absolutePath)
+        {
+            return new FilteredApplicationUI
+            {
+                Name = name,
+                FileDescription = fileDescription,
+                ExecutableNames = new List<string>
+                {
+                    executableName
+                },
+                AbsolutePath = absolutePath,
+                ApplicationType = FilteredApplicationType.Program,
+                IsEnabled = true,
+                FilterHttps = true
+            };
+        }
+
+        /// <summary>
         /// Each incoming entry is compared with the existing entries using
         /// FilteredApplicationUI.Equals. A new entry is appended; for a match, only the executable
         /// names it lacks are added.
@@ -466,16 +467,7 @@
 
             foreach (FilteredApplicationUI filteredApplicationUi in toAdd)
             {
-                FilteredApplicationUI app = null;
-
-                foreach (var item in collection)
-                {
-                    if (item.Equals(filteredApplicationUi))
-                    {
-                        app = item;
-                        break;
-                    }
-                }
+                FilteredApplicationUI app = collection.FirstOrDefault(item => item.Equals(filteredApplicationUi));
 
                 if (app == null)
                 {
@@ -490,7 +482,7 @@
                 var executables = filteredApplicationUi
                     .ExecutableNames
                     .Where(executableName => !app.ExecutableNames
-                        .Select(exeName => exeName.ToLower().Trim()).Contains(executableName))
+                        .Select(exeName => NormalizeExecutableName(exeName)).Contains(executableName))
                     .ToList();
 
                 // The list is replaced only when something new was found; Union also drops exact
@@ -500,6 +492,16 @@
             }
         }
 
+
+        /// <summary>
+        /// The form in which both add paths supply executable names and in which
+        /// AddApplicationsToCollection compares them.
+        /// </summary>
+        private static string NormalizeExecutableName(string executableName)
+        {
+            return executableName.ToLower().Trim();
+        }
+
         #endregion //Private methods
     }
 }
